An origin offset keeps a "specified" mark for each of its three components and for its measure type, but callers can neither read nor control those marks. A fresh offset looks the same as one deliberately set to zero and skewed, setting an offset always marks everything, and nothing takes it back to unspecified.

Let users of the adapter class find out which components and whether the measure type are specified, set an offset with only some components (the rest become zero and unspecified, and choosing none clears it), and clear an offset entirely. Existing calls must behave as they do now.

The wrapped data object carries two kinds of information. There are the values, x, y, z and CoordSystem, and beside each value there is a flag saying whether it is specified. The constructor takes care over the flags: it writes 0.0 into each component and SKEWED into the measure type, and sets each one's flag to false. So the difference between "no offset given" and "an offset of zero" is already modelled in the data, and nothing has to be invented to represent it.

The trouble is that the adapter gives callers no direct way to see that difference. The comment in OffsetType admits it: CoordSystem is read even when it is not specified, so a new object reports SKEWED. Someone who explicitly sets a skewed offset of zero gets that same answer. To tell the two apart, a caller has to fetch the raw data object and read its flags, which defeats the point of having an adapter.

Setting has the matching gap. Offset(coord, type) copies all three components and puts true in every flag, without exception. A caller who knows only a lateral value has to supply something for the others, and that something, usually zero, is then recorded as if it were meant. Once that method has run, no adapter operation dedicated to the offset puts the flags back to false, so an offset set by mistake stays specified.

I want three things that belong together: reading the marks, writing a chosen subset of them, and resetting them. Providing only one would leave the others awkward. Reading without partial setting would nearly always answer all or nothing, and partial setting without reading would produce a state that the adapter cannot report back.

For reading, I add OffsetSpecified with three out parameters, one per component, and a return value that is true when at least one is specified. The common question, whether there is an offset at all, is answered by the return value, and the detail comes from the same call. The measure type gets its own OffsetTypeSpecified, because it is a separate flag in the data and loaded data could carry one without the other.

I considered changing OffsetType so that it returns something different when the measure type is unspecified. That would alter a result existing code may rely on, and the only other value at hand, (MeasureTypes)0, is what the method gives for a null wrapped object; it may well also be a real measure type. Leaving the method as it is and offering a separate question is safer, so I only extend its comment to point at the new method.

For setting, I add an overload of Offset that takes three booleans after the measure type. The current two-argument form becomes a call to it with true three times. Every component is then still copied from coord in the order x, y, z, each flag is still set to true, and the measure type is still cast and marked. Keeping a single body means the two forms cannot drift apart, and the comment about no unit factor being applied holds for both.

A component that is not chosen could either keep its earlier value or go back to zero. I choose zero and unspecified. The call describes the whole offset, so a leftover from a previous call would be surprising, and a reader who ignores the flags would treat a stale number as real. Zero with a false flag is also exactly how the constructor represents a missing component, so no new kind of state appears in the data.

Take a coordinate of (2.0, 3.0, 5.0) of which only x and z are really known. Today Offset(coord, type) stores 2.0, 3.0 and 5.0 with all three flags true, and there is no way to say otherwise. With the new overload and useY false, x is 2.0 and specified, y is 0.0 and unspecified, and z is 5.0 and specified. OffsetSpecified then returns true with hasX true, hasY false and hasZ true, and OffsetTypeSpecified returns true.

Choosing no component at all needs a decision. Marking a measure type as specified when there is nothing for it to measure makes little sense, so I treat that call as a clear. The measure type passed in is ignored and the coordinate is never read. I state this in the comment on the overload, because a caller could otherwise expect the type to be kept.

Clearing has to mean precisely the state of a new object, so I move the constructor's assignments into one private helper that both the constructor and ClearOffset use. It is static and takes the node, and the constructor calls it directly instead of going through the virtual ClearOffset, which a derived class could override before its own fields are ready. For a fresh object the result is what it is today: a coordinate of zeros, SKEWED, and four false flags.

The helper resets an existing coordinate in place and creates one only when it is missing. Offset() hands out a Coord_Adapter over the stored coordinate, so swapping in a new object on clear would leave earlier adapters looking at a detached one. The setter already fills the existing coordinate and allocates only when it is null, so both paths follow the same rule. The null case is real, because ObjModelData can bring in data without an offset; OffsetSpecified answers false for everything there, without creating anything.

The new members sit on the adapter class and not on IOriginOffset, since extending the interface would oblige any other implementation to follow. Code that holds only the interface needs the concrete type to reach them. The factory and Connection_Adapter both construct the adapter from a data layer object and length units, and that construction needs no change. How Coord_Adapter treats the flags when someone writes through it still has to be checked; my methods report whatever the data says.

Tests should pin the fresh state first: OffsetSpecified false with three false outs, OffsetTypeSpecified false, and OffsetType still skewed. Then a zero offset set through the two-argument form must report everything as specified. After that come a partial set over a previously full one, checking that the omitted component is zero and unspecified, a call with no components chosen, and ClearOffset after a full set. A last case should swap in data whose Offset is null, query it, and then clear it.

@@ -3,7 +3,8 @@
  * type it is expressed in. The constructor starts with a zero offset whose three components and
  * coordinate system are all flagged as not specified. Offset(coord, type) fills every component
  * and the measure type, and marks each of them specified. Offset() returns a Coord_Adapter over
- * the stored coordinate.
+ * the stored coordinate. A longer form of Offset sets only chosen components, ClearOffset() goes
+ * back to the starting state, and OffsetSpecified and OffsetTypeSpecified report the flags.
  */
 namespace JalnoVio.Comp_Imp
 {
@@ -34,21 +35,11 @@
             obj.OBMSyncID = null;
 
             // OriginOffset
-            CoordType pt = new CoordType();
-            // pt and node.Offset are the same object, so setting pt's components below also sets
-            // the offset.
+            // A new object starts in the state that ClearOffset() returns to.
             OriginOffsetType node = m_obj;
 
            
-            node.Offset = pt;
-            pt.x = 0.0;
-            node.Offset.xSpecified = false;
-            pt.y = 0.0;
-            node.Offset.ySpecified = false;
-            pt.z = 0.0;
-            node.Offset.zSpecified = false;
-            node.CoordSystem = OM_MeasureType.SKEWED;
-            node.CoordSystemSpecified = false;
+            ResetOffset(node);
 
             // Not included in OMData
             m_pDAL = pDAL;
@@ -94,19 +85,37 @@
             ICoord coord,
             MeasureTypes theType)
         {
+            Offset(coord, theType, true, true, true);
+        }
+
+        // Sets only the chosen components; the others become zero and not specified. Choosing
+        // none clears the offset, and theType is then ignored.
+        public virtual void Offset(
+            ICoord coord,
+            MeasureTypes theType,
+            bool useX,
+            bool useY,
+            bool useZ)
+        {
+            if (!useX && !useY && !useZ)
+            {
+                ClearOffset();
+                return;
+            }
+
             // The coordinate is recreated when ObjModelData has swapped in data that has no
             // offset.
             if (m_obj.Offset == null)
                 m_obj.Offset = new CoordType();
             // Components are copied exactly as coord returns them, with no unit factor applied.
-            m_obj.Offset.x = coord.X();
-            m_obj.Offset.xSpecified = true;
-
-            m_obj.Offset.y = coord.Y();
-            m_obj.Offset.ySpecified = true;
-
-            m_obj.Offset.z = coord.Z();
-            m_obj.Offset.zSpecified = true;
+            m_obj.Offset.x = useX ? coord.X() : 0.0;
+            m_obj.Offset.xSpecified = useX;
+
+            m_obj.Offset.y = useY ? coord.Y() : 0.0;
+            m_obj.Offset.ySpecified = useY;
+
+            m_obj.Offset.z = useZ ? coord.Z() : 0.0;
+            m_obj.Offset.zSpecified = useZ;
 
             // The cast depends on MeasureTypes and OM_MeasureType having matching numeric values.
             m_obj.CoordSystem = (OM_MeasureType) theType;
@@ -119,7 +128,8 @@
 
             OriginOffsetType pResult = m_obj;
             // CoordSystem is read even when it is not specified, so a new object reports SKEWED;
-            // only a null wrapped object gives (MeasureTypes)0.
+            // only a null wrapped object gives (MeasureTypes)0. OffsetTypeSpecified() tells
+            // whether the value was really set.
             if (pResult != null)
                 result = (int) pResult.CoordSystem;
 
@@ -128,6 +138,45 @@
 
 
         #endregion // OriginOffset
+
+        // Not part of IOriginOffset
+        #region Offset state
+        // Reports which components are specified, and returns true when at least one is.
+        public virtual bool OffsetSpecified(
+            out bool hasX,
+            out bool hasY,
+            out bool hasZ)
+        {
+            hasX = false;
+            hasY = false;
+            hasZ = false;
+
+            if (m_obj != null && m_obj.Offset != null)
+            {
+                hasX = m_obj.Offset.xSpecified;
+                hasY = m_obj.Offset.ySpecified;
+                hasZ = m_obj.Offset.zSpecified;
+            }
+
+            return (hasX || hasY || hasZ);
+        }
+
+        public virtual bool OffsetTypeSpecified()
+        {
+            bool result = false;
+
+            if (m_obj != null)
+                result = m_obj.CoordSystemSpecified;
+
+            return (result);
+        }
+
+        // Puts the offset and its measure type back to the state of a new object.
+        public virtual void ClearOffset()
+        {
+            ResetOffset(m_obj);
+        }
+        #endregion // Offset state
 
         // OMData
         #region OMData
@@ -142,6 +191,24 @@
             // This replaces the wrapped object, and the cast throws InvalidCastException for any
             // other data type.
             m_obj = (OriginOffsetType)pObj;
+        }
+
+        private static void ResetOffset(
+            OriginOffsetType node)
+        {
+            // An existing coordinate is reset in place, because adapters returned by Offset()
+            // wrap that same object.
+            if (node.Offset == null)
+                node.Offset = new CoordType();
+
+            node.Offset.x = 0.0;
+            node.Offset.xSpecified = false;
+            node.Offset.y = 0.0;
+            node.Offset.ySpecified = false;
+            node.Offset.z = 0.0;
+            node.Offset.zSpecified = false;
+            node.CoordSystem = OM_MeasureType.SKEWED;
+            node.CoordSystemSpecified = false;
         }
 
         private OriginOffsetType m_obj;
